Every shift carries a WeeklyOff text, but today a day only counts as a Weekly Off when its English day name is exactly equal to that whole text. A shift with two days off, such as Saturday and Sunday, cannot be expressed. Any small variation in how the day is written, such as a different case or a short form like "Sun", silently turns every such day into Absent. The attendance calculation should accept a list of off days, written as full or three-letter names in any case. Single exact names must keep working as they do now.

In CalculateEmployeeAttendance the status of a day without punches or a leave row comes from one comparison: `day.DayOfWeek.ToString() == shift["WeeklyOff"].ToString()`. That is an ordinal, whole-string equality against names like "Sunday". The shift row is read once per call and the comparison runs for every day of the range that has no punch and no leave row. So the only WeeklyOff values that ever produce "WO" are the seven exact, capitalised English names. Anything else makes every non-punched, non-leave day "A".

This is a real gap rather than a cosmetic one. Many shifts have two days off, and the column is free text, so someone entering "Saturday,Sunday" or "sun" gets no error. They only get employees marked absent on their rest days. The reports probably built on AttendanceLogs then count those days as absences.

My plan is to read the WeeklyOff text once, right after begin and end are computed, into an array of DayOfWeek values. The status expression then asks whether weeklyOffs contains day.DayOfWeek. A small private helper, WeeklyOffDays, does the parsing. It splits on commas and semicolons, trims each part, and compares each part against every DayOfWeek name. It accepts either the full name or its first three letters, ignoring case. A second helper, IsDayName, holds that comparison, and both helpers sit next to Minutes. Parts that name no day are skipped rather than thrown on. That matches how the current code treats an unknown value: it simply never matches, and the day falls through to Absent. I do not want a typo in one shift to make the whole recalculation fail.

I considered Enum.TryParse on DayOfWeek, which the DayOfWeek.ToString() call almost suggests. It would also accept numeric text like "0" or "7" and silently map odd values. It also gives no short-name support. Matching against the enum's own names keeps the accepted forms explicit. Splitting on spaces as well would let "Saturday Sunday" work, but commas and semicolons are the usual list separators, and I would rather not guess more than that.

Compatibility matters because CalculateEmployeeAttendance is called from the report page month by month for each employee, and the signature stays as it is. A shift whose WeeklyOff is exactly "Sunday" still yields a single-element array containing Sunday. Sundays without punches or leave still become "WO". A DBNull or blank WeeklyOff splits into no parts, gives an empty array and never matches, exactly as before. The priority order does not change: any punch still wins as Present, then a leave row, then weekly off, then Absent. The only visible difference is that values which used to match nothing now match what they plainly name. I will call that out in the comments. The column is now read before the loop instead of only on punch-less days. The Shift table probably always has it, since the existing comparison already depends on it.

For an example, take a shift with WeeklyOff "Saturday,Sunday" and the date 2024-06-01, a Saturday, with no punches and no leave. Today "Saturday" is compared with "Saturday,Sunday", the equality fails, and the row gets Status "A", AttStatus "Absent". With the new parsing, the array holds Sunday and Saturday, the contains check succeeds, and the row gets "WO", "Weekly Off". With WeeklyOff "sunday", a punch-less Sunday goes from "A" today to "WO". With "Sunday" alone, nothing changes.

Besides the helper and the status expression, the comment above the status describes the weekly-off rule as an equality with the WeeklyOff text, while the header comment only says that a status is picked. The status comment becomes false, so I will rewrite it to describe the list and mention the list in the header comment too. I will also add a short comment where the list is built, giving examples of accepted forms.

A test should pin down several cases. The single exact name must keep working. Comma and semicolon lists must mark each named day. Case and three-letter forms must match. Blank or unknown parts must be ignored without an exception. Whitespace around parts, as in "Sat ; Sun", must still match. A day with a punch on a listed weekly-off day must stay "P", and a leave row on such a day must stay "L".

@@ -2,8 +2,9 @@
  * Rebuilds one employee's AttendanceLogs rows for each day of a date range from that day's
  * punches, leave row and the employee's shift. For each day it reads the punches in time order and
  * takes the first as in and the last as out. It measures minutes against the shift's begin and end
- * and picks a status. It then makes sure the day's row exists with INSERT OR IGNORE, and an UPDATE
- * overwrites every computed column.
+ * and picks a status, where the shift's WeeklyOff text may list one or more days off. It then
+ * makes sure the day's row exists with INSERT OR IGNORE, and an UPDATE overwrites every computed
+ * column.
  */
 using System;
 using System.Data;
@@ -30,6 +31,9 @@
             // Times are converted to minutes after midnight, e.g. "09:30" becomes 570.
             int begin = Minutes(shift["BeginTime"]);
             int end = Minutes(shift["EndTime"]);
+            // WeeklyOff may name one day or several, separated by commas or semicolons, e.g.
+            // "Sunday", "Saturday, Sunday" or "sat;sun". Parts that name no day are ignored.
+            DayOfWeek[] weeklyOffs = WeeklyOffDays(shift["WeeklyOff"]);
             // Both ends of the range are included. A ToDate earlier than FromDate processes no
             // days.
             for (DateTime day = Convert.ToDateTime(FromDate).Date; day <= Convert.ToDateTime(ToDate).Date; day = day.AddDays(1))
@@ -55,11 +59,11 @@
                 // 0 and TotalDuration 510.
                 Func<int, int> worked = minutes => last != null ? Math.Max(0, minutes) : 0;
                 // The order decides the status. Any punch means Present, even on a leave or
-                // weekly-off day. Otherwise a leave row means Leave. Otherwise, when the day name
-                // (e.g. "Sunday") equals the shift's WeeklyOff text, the day is a Weekly Off. All
+                // weekly-off day. Otherwise a leave row means Leave. Otherwise, when the day is one
+                // of the days listed in the shift's WeeklyOff text, the day is a Weekly Off. All
                 // remaining days are Absent.
                 string[] status = first != null ? new[] { "P", "Present" } : dt_leave.Rows.Count > 0 ? new[] { "L", "Leave" }
-                    : day.DayOfWeek.ToString() == shift["WeeklyOff"].ToString() ? new[] { "WO", "Weekly Off" } : new[] { "A", "Absent" };
+                    : weeklyOffs.Contains(day.DayOfWeek) ? new[] { "WO", "Weekly Off" } : new[] { "A", "Absent" };
                 // INSERT OR IGNORE only skips duplicates if a unique key covers (EmployeeId,
                 // AttendanceDate). The UPDATE then sets the row whether it is new or not.
                 DBHelper.ExecuteNonQuery("INSERT OR IGNORE INTO AttendanceLogs (EmployeeId, AttendanceDate) VALUES (@p0, @p1)", EmployeeId, date);
@@ -86,5 +90,29 @@
         {
             return (int)TimeSpan.Parse(time.ToString()).TotalMinutes;
         }
+
+        /// <summary>
+        /// Reads the shift's WeeklyOff text into the days it names. Parts are separated by commas
+        /// or semicolons, and each may be the full day name ("Sunday") or its first three letters
+        /// ("Sun"), in any case. Blank parts, DBNull and parts that name no day are skipped, so
+        /// such text gives no weekly offs.
+        /// </summary>
+        private static DayOfWeek[] WeeklyOffDays(object weeklyOff)
+        {
+            string[] parts = weeklyOff.ToString().Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()
+                .Where(dayOfWeek => parts.Any(part => IsDayName(part.Trim(), dayOfWeek)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the name is the full or three-letter name of the day, ignoring case.
+        /// </summary>
+        private static bool IsDayName(string name, DayOfWeek dayOfWeek)
+        {
+            string full = dayOfWeek.ToString();
+            return string.Equals(name, full, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, full.Substring(0, 3), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
